The end-to-end batch job test checks several results at the moment the click that starts them returns. It casts whatever editor is active right after File ▸ New Batch Job. It counts the preview panes straight after selecting a row. After saving, it waits only for b's props file before reading a's. Any of these steps may finish a moment later, so the test can fail or throw even when the program works. The test should wait for each outcome before asserting on it, and it should check both saved images and both props files.

The first test drives the whole batch job flow through the UI. Some steps are already awaited. After the scan it polls with UiTestHelper.WaitUntil until the table has two rows and Apply is enabled, and after Apply it polls until two rows are checked in the Save column. The other steps that can finish after their click are not awaited. They are checked at once, or only in part.

The first spot is opening the editor. The lambda passed to UiTestHelper.OnUi clicks the "New Batch Job" item and, in the same call, returns (CaptureBatchJobEditor)editor.ActiveEditor. The comment above that line admits the cast assumes the new editor is already active. If the main window creates or activates the editor later in the message loop, ActiveEditor is still null or another editor at that point. The cast then throws InvalidCastException, or a null batch fails further on with a message that points nowhere near the cause. I want to click, then poll until ActiveEditor is a CaptureBatchJobEditor, and take that editor as batch.

The second spot is the preview. The block clears the selection, selects Rows[1], and then asserts in the same UI call that exactly two ImagePaneView controls under batch have a non-null Image. It clicks mSave right after. Selecting a row probably starts loading the original and the processed image, and that loading may complete after the selection-changed handler has returned. In that case the count taken right away can be 0 or 1 and Assert.Equal(2, …) fails, although the panes would show both images moments later. Say b.jpg's processed preview lands only on a later message. Today the assertion sees 1 and fails. With polling, the first check sees 1, a later check sees 2, and the test goes on to Save.

The third spot is the saved output. The test waits until b.bmp.props exists and then reads a.bmp.props. That works only if the program writes a's results before b's and has finished a's props file by the time b's appears. Nothing in the test fixes that order. Take the case where b's props file is present and a's is not yet. Today File.ReadAllText throws FileNotFoundException. Even when a.bmp.props exists, it may be only partly written or still open in the writer, which gives a missing hash or an IOException. The test also never checks b's props file for the hash, nor that a.bmp and b.bmp were written, although the comment near the top of the method says the outputs are a.bmp and b.bmp, each with a .props file.

For the output I poll on the condition I mean to assert. Both bmp files must exist, and both props files must exist and contain "ProfileHash". A small private helper reads one props file and reports whether it holds the hash. It treats an IOException as "not yet", so a file still held by the writer keeps the poll going and does not blow it up. After the poll succeeds I still run Assert.Contains on each props file in a loop. If a file ever lacks the hash at that point, the failure names the file content rather than just reporting a false WaitUntil.

I thought about simply waiting for a.bmp.props too, in the same way b's is waited for. Mere existence is weaker than what is asserted afterwards, though, and it leaves the partial-write window open. Polling on "exists and contains the hash" closes that window. I also thought about a fixed sleep after each click, but sleeps are either too short on a slow machine or waste time on a fast one. The file already polls through WaitUntil for the scan and the Apply step, so the same pattern fits best.

For the editor the poll is an OnUi call that returns editor.ActiveEditor as CaptureBatchJobEditor, wrapped in WaitUntil, and it assigns the result to batch as it goes. The batch variable is declared beforehand and starts as null, and the later lambdas capture it as before. The `as` expression is not a statement expression, so the lambda can only bind to the Func form of OnUi, which the file already uses. If the editor never appears, WaitUntil returns false and Assert.True fails right there, which is a clearer failure than a bad cast. One edge case remains. If another editor were active and stayed active, the poll would run until WaitUntil's own limit. That is the right failure, because the menu item then did not do its job.

For the preview I split the block into three steps. One OnUi call clears the selection and selects the second row. A WaitUntil then polls, through OnUi, until the count of panes with an image equals 2. A last OnUi call clicks mSave. The condition stays exactly "two panes show an image", so the check is not loosened, only allowed to become true in time. The Controls helper still flattens the tree on the UI thread inside OnUi, as it does now. The comment above the old assertion moves with the poll and now says why it polls.

Several comments become false or incomplete. The cast comment goes away with the cast. The comment "Waits for b's props file, then checks a's props file" no longer describes what happens, so it is rewritten to say the test waits for both images and both hashed props files. The header comment at the top of the file describes the flow, so I extend it with one sentence saying that opening, previewing and saving may finish after their click and that the test polls for each outcome before asserting.

Nothing else in the flow changes. The folder, profile and output fields are filled in the same way, and the scan and Apply waits stay as they are. The NewProfile check stays, the .cajob save and reopen stay, and so do the MessageSink check and MainWindowTests.Exit. The second test on FileSystem.CollectFiles does not depend on timing and stays untouched. No name that other code may use is touched. The new helper is private, and Controls keeps its signature.

After the change the test pins down the following. The menu item produces an active CaptureBatchJobEditor. Selecting the second row eventually shows exactly two images. Saving writes a.bmp and b.bmp, and both a.bmp.props and b.bmp.props carry the profile hash. That is stricter than before, since b's hash and the two bmp files were never checked. It also no longer depends on the order or speed in which the program finishes those steps.

@@ -2,10 +2,12 @@
  * Drives the batch job editor inside the running main program. It opens the editor from File ▸ New
  * Batch Job, fills in the folder, profile and output fields, and scans two images. It then applies
  * the profile, previews, and saves the results, and finally saves the job as .cajob and opens it
- * again. A MessageSink collects any messages shown during the run, and it must be empty at the
- * end. The second test calls FileSystem.CollectFiles directly on a small tree to fix how patterns
- * match and when subfolders are entered. The constructor points the program's settings at the
- * shared StandInServer before any test starts the program.
+ * again. Opening the editor, previewing and saving may each finish after the click that starts
+ * them, so the test polls for each outcome before it asserts on it. A MessageSink collects any
+ * messages shown during the run, and it must be empty at the end. The second test calls
+ * FileSystem.CollectFiles directly on a small tree to fix how patterns match and when subfolders
+ * are entered. The constructor points the program's settings at the shared StandInServer before
+ * any test starts the program.
  */
 using System.Drawing;
 using System.IO;
@@ -45,7 +47,7 @@
 			Task<int> main;
 			CaptureMdiEditor editor = MainWindowTests.Start(out main);
 			MessageSink sink = new MessageSink();
-			CaptureBatchJobEditor batch = UiTestHelper.OnUi(editor, () =>
+			UiTestHelper.OnUi(editor, () =>
 			{
 				// Command.UpdateItems runs the menu's update pass first, so the items' enabled
 				// state is current before the click. The "&" is stripped because it marks the
@@ -53,9 +55,12 @@
 				ToolStripMenuItem file = editor.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "&File");
 				Command.UpdateItems(file.DropDownItems);
 				file.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "").StartsWith("New Batch Job")).PerformClick();
-				// The cast assumes the new batch job editor has become the active editor.
-				return (CaptureBatchJobEditor)editor.ActiveEditor;
 			});
+			// The click may open the batch job editor after it returns, and until then another
+			// editor, or none, can be the active one. So this polls until the active editor is a
+			// batch job editor, instead of casting whichever editor is active right after the click.
+			CaptureBatchJobEditor batch = null;
+			Assert.True(UiTestHelper.WaitUntil(() => (batch = UiTestHelper.OnUi(editor, () => editor.ActiveEditor as CaptureBatchJobEditor)) != null));
 			CustomDataGridView table = null;
 			UiTestHelper.OnUi(batch, () =>
 			{
@@ -80,14 +85,20 @@
 			{
 				table.ClearSelection();
 				table.Rows[1].Selected = true;
-				// With the second row selected, two image panes in the editor's control tree must
-				// be showing an image.
-				Assert.Equal(2, Controls(batch).OfType<ImageViewerKit.ImagePaneView>().Count(v => v.Image != null));
-				UiTestHelper.Find<Button>(batch, "mSave").PerformClick();
 			});
-			// Waits for b's props file, then checks a's props file for the profile hash.
-			Assert.True(UiTestHelper.WaitUntil(() => File.Exists(Path.Combine(output, "b.bmp.props"))));
-			Assert.Contains("ProfileHash", File.ReadAllText(Path.Combine(output, "a.bmp.props")));
+			// With the second row selected, two image panes in the editor's control tree must come
+			// to show an image. The preview may be loaded after the selection changes, so this
+			// polls instead of counting the panes at once.
+			Assert.True(UiTestHelper.WaitUntil(() => UiTestHelper.OnUi(batch, () => Controls(batch).OfType<ImageViewerKit.ImagePaneView>().Count(v => v.Image != null) == 2)));
+			UiTestHelper.OnUi(batch, () => UiTestHelper.Find<Button>(batch, "mSave").PerformClick());
+			// Saving finishes on its own time, and nothing fixes the order in which the two results
+			// are written. So this waits until both images are there and both props files carry
+			// the profile hash before anything is asserted on them.
+			Assert.True(UiTestHelper.WaitUntil(() =>
+				File.Exists(Path.Combine(output, "a.bmp")) && File.Exists(Path.Combine(output, "b.bmp")) &&
+				HasProfileHash(Path.Combine(output, "a.bmp.props")) && HasProfileHash(Path.Combine(output, "b.bmp.props"))));
+			foreach (string name in new[] { "a.bmp.props", "b.bmp.props" })
+				Assert.Contains("ProfileHash", File.ReadAllText(Path.Combine(output, name)));
 			UiTestHelper.OnUi(batch, () =>
 			{
 				// Giving the editor a URL first makes Save write the .cajob file. Reopening it
@@ -119,6 +130,21 @@
 			Assert.Equal(new[] { "A.PNG", "d.png" }, fs.CollectFiles(new Url(folder), "*.png", FileTreeOperation.Recursive).Select(u => u.GetFileName()));
 		}
 
+		private static bool HasProfileHash(string path)
+		{
+			// A props file can exist before it is completely written, or be held open by the
+			// writer while this reads it. Either case counts as not done yet, so the caller keeps
+			// polling.
+			try
+			{
+				return File.Exists(path) && File.ReadAllText(path).Contains("ProfileHash");
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		private static Control[] Controls(Control root)
 		{
 			// Flattens the tree depth-first, each control before its children.
